The track and profile popups list every name in the same way, so a player who opens one cannot tell which track or profile is already in use and has to remember it or back out to check. A menu that knows the current choice should be able to have that item visibly marked when it opens the list. The names read back from the list must stay the plain ones, because they are used to look things up. Menus that do not say what is current should get exactly the lists they get today.

Both factory methods take no arguments. They walk the track or profile database and hand each name to AddItem, which wraps it in an IndexedMenuEntry whose displayed text is that name and whose Index is its position. Nothing along that path knows which item is in use, so every row comes out alike. The information usually exists on the calling side: the main menu, for one, copies SelectedItemIndex into the session's CurrentTrackIndex, and could pass that same number back when the list is opened again.

The obvious shortcut would be to decorate the name before it goes into AddItem. That breaks something real, because GetItemAt returns the Text of the entry, and the hotseat track selection takes its track name from GetItemAt. If the current track were called Oval and shown as "[ Oval ]", choosing it would yield "[ Oval ]" as the track name, and any lookup by that name would probably fail. So what an entry displays and what it is called have to become two separate things before any marking is safe.

IndexedMenuEntry is the natural home for that split, since it already carries the Index alongside the text. It gets an ItemName holding the name as given, while the string passed to the base constructor carries the marker if the entry is current. GetItemAt then returns ItemName for indexed entries. The Back entry is a plain MenuEntry and can also be reached by index, so anything that is not an IndexedMenuEntry still returns its Text; a hard cast there would turn a working call into an exception.

For the marker I use square brackets around the name. The alternative would be a different colour or a cursor already resting on the current row, which may look nicer, but both depend on how the base menu draws and tracks its entries, and I would have to check that first. Brackets need only the text the entry already draws. They are also plain ASCII, which the menu font probably covers, and being symmetrical they suit a centred list.

The current item is identified by index rather than by name. Both factories add items in database order, so the loop counter is the very number that SelectedItemIndex later reports, and a caller can feed one straight into the other. Matching on names would mark two rows if two profiles happened to share a name. The existing parameterless factories remain and delegate with NoCurrentItem, which is -1 and never equals the loop counter. I prefer overloads to changing the signatures, so present calls compile as they are and the one-argument AddItem keeps adding an unmarked item.

Take tracks Oval, Canyon and Harbour, with Canyon in use. Today CreateTrackList shows the three bare names, and GetItemAt(1) gives "Canyon". With CreateTrackList(1) the rows read Oval, [ Canyon ] and Harbour, while GetItemAt(1) still gives "Canyon" and GetItemAt(3) still gives "Back". With CreateTrackList() the rows are the bare names, exactly as before.

An index outside the list, such as one left over after a profile has gone, matches no iteration and so marks nothing. I think that is right for a purely visual hint, and better than throwing while a menu opens. The marked row can still be chosen, since it carries the same kind of Index and the same Selected handler as the others. Passing a current index does not preset SelectedItemIndex either: that property describes what was chosen in this popup, and mixing in the earlier choice would blur its meaning.

A test should pin down that GetItemAt returns the undecorated name for the marked item as well as for its neighbours, that it still returns "Back" for the last row, and that -1 or an index past the end leaves every displayed text bare. The menus themselves only show the marker once they pass an index, so the main menu and hotseat screens still have to adopt the new overloads separately; until then players see no difference.

@@ -15,11 +15,15 @@
     {
         private class IndexedMenuEntry : MenuEntry
         {
-            public IndexedMenuEntry(string text, int index)
-                : base(text)
+            public IndexedMenuEntry(string itemName, int index, bool isCurrent)
+                : base(isCurrent ? "[ " + itemName + " ]" : itemName)
             {
+                ItemName = itemName;
                 Index = index;
             }
+
+            // The name as given to AddItem; Text may carry the current item marker as well.
+            public string ItemName;
 
             public int Index;
         }
@@ -33,7 +37,10 @@
 
         public string GetItemAt(int index)
         {
-            return MenuEntries[index].Text;
+            // Callers look things up by this name, so the marker must not show up in it. The Back
+            // entry is not indexed and has only its text.
+            IndexedMenuEntry item = MenuEntries[index] as IndexedMenuEntry;
+            return item != null ? item.ItemName : MenuEntries[index].Text;
         }        
 
 
@@ -58,9 +65,16 @@
 
         public void AddItem(string text)
         {
+            AddItem(text, false);
+        }
+
+
+        // An item added with isCurrent set is displayed in brackets, as the one already in use.
+        public void AddItem(string text, bool isCurrent)
+        {
             // The index is the entry count before adding, so it matches the item's position as
             // long as items come before AddDefaultItems.
-            MenuEntry buttonItem = new IndexedMenuEntry(text, MenuEntries.Count);
+            MenuEntry buttonItem = new IndexedMenuEntry(text, MenuEntries.Count, isCurrent);
             buttonItem.Selected += OnSelected;            
             MenuEntries.Add(buttonItem);
         }
@@ -109,14 +123,23 @@
         }
 
 
+        // Passed as currentIndex when no item should be marked.
+        public const int NoCurrentItem = -1;
+
         public static ListMenuScreen CreateTrackList()
+        {
+            return CreateTrackList(NoCurrentItem);
+        }
+
+        // Marks the track at currentIndex; an index outside the list marks nothing.
+        public static ListMenuScreen CreateTrackList(int currentIndex)
         {
             ListMenuScreen screen = new ListMenuScreen("Select Track");
             // Items follow TrackDB order, so SelectedItemIndex indexes TrackDB.Instance.Tracks
             // directly.
             for (int n = 0; n < TrackDB.Instance.Tracks.Count; n++)
             {
-                screen.AddItem(TrackDB.Instance.Tracks[n].Name);
+                screen.AddItem(TrackDB.Instance.Tracks[n].Name, n == currentIndex);
             }
             screen.AddDefaultItems();
 
@@ -125,10 +148,16 @@
 
         public static ListMenuScreen CreateProfileList()
         {
+            return CreateProfileList(NoCurrentItem);
+        }
+
+        // Marks the profile at currentIndex; an index outside the list marks nothing.
+        public static ListMenuScreen CreateProfileList(int currentIndex)
+        {
             ListMenuScreen screen = new ListMenuScreen("Select Profile");
             for (int n = 0; n < PlayerProfileDB.Instance.Profiles.Count; n++)
             {
-                screen.AddItem(PlayerProfileDB.Instance.Profiles[n].Name);
+                screen.AddItem(PlayerProfileDB.Instance.Profiles[n].Name, n == currentIndex);
             }
             screen.AddDefaultItems();
 
